Pad detection treats every interactive as a circle around its pivot. A long counter or a wide door is ranked as far away when the player stands right against one end of it. The rank also flips as soon as the player drifts across a radius, even for the interactive that is already targeted. Each interactive should be able to declare the ground area it occupies and how firmly it holds its target once selected. Designers should see the resulting reach in the Scene view when they select the object. Interactives that declare nothing must behave exactly as today.

`InteractionPadInfo.GetInteractionOffset` measures one `Utils.Distance2D` from the player to `center` and returns the index of the first entry of `dists` that contains that distance. Both callers in `AbstractInteractive`, the public `GetInteractionOffset` and `IsNear`, pass `transform.position` as `center`. Reach is therefore always a set of circles around the pivot, whatever the shape of the object.

That suits a lever or a small item, but not anything long. Take `dists` of [1, 3, 6], a counter 8 units long and 1 deep centred on its pivot and aligned with the x axis, and a player at x 4, z 2 facing it squarely. The distance to the pivot is about 4.47, so the priority is 2, and the returned angle is about 63 degrees although the player faces the counter. Larger radii do not repair this, because they also extend the reach in front of the counter, where it was already right.

The signature hints at the missing parts. The method receives `origin` and `isPrevious` but reads neither. `origin` is what I need to turn a declared area with the object. `isPrevious` probably tells the method that this interactive is the current target, which is what I need to stop the rank from flipping at a radius.

I add a rectangle on the ground to `InteractionPadInfo`: `zoneOffset` places its centre relative to the origin, and `zoneSize` gives its width and depth. Distance is then measured to the closest point of that rectangle. In the counter example, with a `zoneSize` of (8, 1), the closest point is x 4, z 0.5. The distance becomes 1.5, the priority becomes 1 and the angle becomes 0. At x 4, z 1.2 the distance is 0.7, so the first radius contains it and `IsNear` answers true, where the present distance of about 4.18 fails.

The other candidate is the `colliders` array, since the colliders already describe a shape. I decide against it. The header says that subclasses fill that array in `Init`, and that `EnableColliders` switches its members on and off, so pad reach would depend on initialisation order and on a state that serves another purpose. A collider can also be a trigger much larger than the object. Two serialized vectors are explicit and leave `dists` with its present meaning.

`center` stays a parameter with the same role, the middle of the detection area. The two callers now obtain it from `GetZoneCenter`, which adds the turned offset to the origin's position. Any other code that calls the method with its own `center` keeps control of that point, and the rectangle is laid around it. Putting the offset inside `GetInteractionOffset` instead would silently shift a point that such a caller chose deliberately.

The rectangle follows only the yaw of the origin, whereas `cursorOffset` turns with the full rotation. Detection is two-dimensional, and `Distance2D` probably works in the horizontal plane, so a tilted prop should not fold its reach up into the air. Scale is ignored, as it already is for the cursor, so sizes are in world units like the radii. The cursor itself does not move.

A player can stand inside the rectangle, for example on a pressure area. The closest point is then the player's own position, and the direction to it has no meaning for `Angle2D`. In that case the distance counts as 0 and the angle is taken towards `center`. The angle can jump when the player crosses the border of a long rectangle, but it always refers to a real direction except exactly at the centre, where the present code has the same degenerate case.

For holding the target, `previousMargin` widens every radius, but only when `isPrevious` is true. With `dists` of [1, 3, 6], a margin of 0.5 and a distance of 3.2, the present code gives priority 2 in every case. The new code gives 1 to the previous target and still 2 to any other interactive. At 6.3 the previous target keeps priority 2 instead of dropping to `int.MaxValue` and -1. `IsNear` passes `isPrevious` as false, so its threshold does not widen.

I leave `onCover` unread. Nothing in this method says whether cover should lengthen or shorten the reach, and inventing a rule would be a gameplay decision without any basis here.

Compatibility rests on the defaults. The three fields start at zero, and Unity keeps those values for scenes and prefabs that do not contain them. A rectangle without size returns `center` before `origin` is touched, so even a caller that passes a null `origin` today keeps working. The margin is then 0, the comparison reduces to the present one, and the angle uses the same vector. Negative sizes and margins are clamped to zero, because a mistyped value should not shrink the reach.

These numbers are hard to tune blind, so selecting the object draws its reach. Each radius appears as the rectangle grown by that radius with rounded corners, which is exactly the set of points at that distance; without a rectangle it is a plain circle. The first radius gets its own colour because `IsNear` uses only that one, and the widened outlines appear only when there is a margin. The drawing shares `GetZoneCenter`, `GetZoneRotation` and `GetZoneHalfSize` with detection, so the two cannot drift apart.

The drawing has one consequence for subclasses: `GetPadInfos` is now also called in edit mode, before `Init`. An override that returns a serialized field is fine, but one that depends on runtime state still has to be checked, so I state the requirement above the abstract method. `OnDrawGizmosSelected` is private, so it does not clash with a subclass that declares its own. Such a subclass replaces it and can call `DrawPadGizmos` to keep the outlines.

Tests should first pin the neutral case: with all new fields at zero, priority and angle match the present results inside a radius, exactly on one, and beyond the last. Then they should cover the counter example at yaw 0 and at yaw 90, a player inside the rectangle, a rectangle with a non-zero offset, and a rectangle with only one non-zero dimension. For the margin, 3.2 and 6.3 with `isPrevious` both true and false cover the inner and the outermost radius. `IsNear` deserves its own check that a margin does not make it answer true any earlier.

@@ -1,8 +1,10 @@
 /*
  * The base for scene interactives: an abstract contract for subclasses plus shared helpers. The
  * helpers cover place lookup, switching colliders on and off, and pad cursor placement. They also
- * compute a distance-based priority from InteractionPadInfo and choose between following a PNJ and
- * the interactive's own spot. In Init, subclasses are expected to call SearchPlace and fill
+ * compute a priority from the distance to the detection zone of InteractionPadInfo, draw that zone
+ * in the Scene view, and choose between following a PNJ and the interactive's own spot.
+ *
+ * In Init, subclasses are expected to call SearchPlace and fill
  * colliders, with InitColliders or their own array, before EnableColliders runs, since that method
  * iterates colliders.
  */
@@ -26,24 +28,51 @@
     [Serializable]
     public class InteractionPadInfo
     {
+        private const int ARC_STEPS = 12;
+        private const float CURSOR_GIZMO_RADIUS = 0.1f;
+
+        /// <summary>
+        /// Radii around the zone, from the nearest to the farthest. The index is the priority.
+        /// </summary>
         public float[] dists;
         public Vector3 cursorOffset;
+        /// <summary>
+        /// Center of the zone relative to the origin: x to its right, y along its forward.
+        /// </summary>
+        public Vector2 zoneOffset;
+        /// <summary>
+        /// Width (x) and depth (y) of the zone on the ground. Zero keeps a single point.
+        /// </summary>
+        public Vector2 zoneSize;
+        /// <summary>
+        /// Added to every radius while the interactive is the previous target.
+        /// </summary>
+        public float previousMargin;
 
         public float GetInteractionOffset(Vector3 playerPosition, Vector3 playerDirection, out int priority, bool isPrevious, bool onCover, bool nearTest, Transform origin, Vector3 center)
         {
-            // The 2D distance from the player to center is checked against each radius in turn,
-            // and the first radius that contains it gives the priority.
-            float distance = Utils.Distance2D(playerPosition, center);
+            // The 2D distance from the player to the zone around center is checked against each
+            // radius in turn, and the first radius that contains it gives the priority. A zone
+            // without size is center itself.
+            bool insideZone;
+            Vector3 closest = GetClosestZonePoint(playerPosition, origin, center, out insideZone);
+            float distance = insideZone ? 0f : Utils.Distance2D(playerPosition, closest);
+            // Inside the zone the closest point is the player's own position, which gives no
+            // direction, so the angle is taken to center instead.
+            Vector3 target = insideZone ? center : closest;
+            // The previous target is held a little longer, so it does not flicker on a radius.
+            float margin = isPrevious ? GetPreviousMargin() : 0f;
             // nearTest checks only the first radius; with empty dists no radius is checked at all.
             int nbDists = nearTest ? Mathf.Min(1, dists.Length) : dists.Length;
             for (int i = 0; i < nbDists; i++)
             {
-                // Example: dists [1, 3, 6] and a distance of 2.5 give priority 1, then the angle
-                // between the player's facing and the direction to center.
-                if (distance <= dists[i])
+                // Example: dists [1, 3, 6] and a distance of 3.2 give priority 2, or priority 1
+                // for the previous target with a margin of 0.5. The result is the angle between
+                // the player's facing and the direction to the target point.
+                if (distance <= dists[i] + margin)
                 {
                     priority = i;
-                    return Utils.Angle2D(playerDirection, center - playerPosition);
+                    return Utils.Angle2D(playerDirection, target - playerPosition);
                 }
             }
             // Out of every radius: the priority int.MaxValue and -1 mark the interactive as not in
@@ -57,6 +86,94 @@
             // The offset turns with the origin but is not scaled.
             return origin.position + origin.rotation * cursorOffset;
         }
+
+        public Vector3 GetZoneCenter(Transform origin)
+        {
+            return origin.position + GetZoneRotation(origin) * new Vector3(zoneOffset.x, 0f, zoneOffset.y);
+        }
+
+        private Quaternion GetZoneRotation(Transform origin)
+        {
+            // Only the yaw counts: the zone stays flat on the ground when the origin is tilted.
+            return Quaternion.Euler(0f, origin.eulerAngles.y, 0f);
+        }
+
+        private Vector2 GetZoneHalfSize()
+        {
+            return new Vector2(Mathf.Max(0f, zoneSize.x), Mathf.Max(0f, zoneSize.y)) * 0.5f;
+        }
+
+        private float GetPreviousMargin()
+        {
+            return Mathf.Max(0f, previousMargin);
+        }
+
+        private Vector3 GetClosestZonePoint(Vector3 position, Transform origin, Vector3 center, out bool insideZone)
+        {
+            insideZone = false;
+            Vector2 halfSize = GetZoneHalfSize();
+            if (halfSize.x <= 0f && halfSize.y <= 0f)
+            {
+                // Without a size, origin is not needed.
+                return center;
+            }
+            Quaternion rotation = GetZoneRotation(origin);
+            Vector3 local = Quaternion.Inverse(rotation) * (position - center);
+            float x = Mathf.Clamp(local.x, -halfSize.x, halfSize.x);
+            float z = Mathf.Clamp(local.z, -halfSize.y, halfSize.y);
+            insideZone = x == local.x && z == local.z;
+            return center + rotation * new Vector3(x, 0f, z);
+        }
+
+        public void DrawGizmos(Transform origin)
+        {
+            Vector3 center = GetZoneCenter(origin);
+            Quaternion rotation = GetZoneRotation(origin);
+            float margin = GetPreviousMargin();
+
+            Gizmos.color = Color.white;
+            DrawOutline(center, rotation, 0f);
+            for (int i = 0; i < dists.Length; i++)
+            {
+                // The first radius stands out because the near test uses only that one.
+                Gizmos.color = i == 0 ? Color.green : Color.yellow;
+                DrawOutline(center, rotation, dists[i]);
+                if (margin > 0f)
+                {
+                    Gizmos.color = Color.gray;
+                    DrawOutline(center, rotation, dists[i] + margin);
+                }
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(GetCursorWorldPosition(origin), CURSOR_GIZMO_RADIUS);
+        }
+
+        // Draws the points at the given distance from the zone: a rectangle with rounded corners,
+        // or a circle when the zone has no size.
+        private void DrawOutline(Vector3 center, Quaternion rotation, float radius)
+        {
+            Vector3 previous = center + rotation * GetOutlinePoint(3, 1f, radius);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                for (int step = 0; step <= ARC_STEPS; step++)
+                {
+                    Vector3 next = center + rotation * GetOutlinePoint(corner, step / (float)ARC_STEPS, radius);
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+            }
+        }
+
+        // Corners turn from the x axis to the z axis; ratio goes from 0 to 1 along the corner's arc.
+        private Vector3 GetOutlinePoint(int corner, float ratio, float radius)
+        {
+            Vector2 halfSize = GetZoneHalfSize();
+            float cornerX = corner == 0 || corner == 3 ? halfSize.x : -halfSize.x;
+            float cornerZ = corner < 2 ? halfSize.y : -halfSize.y;
+            float angle = (corner + ratio) * Mathf.PI * 0.5f;
+            return new Vector3(cornerX + Mathf.Cos(angle) * radius, 0f, cornerZ + Mathf.Sin(angle) * radius);
+        }
     }
 
     public abstract void Init();
@@ -151,6 +268,10 @@
 
     public abstract PNJ GetFollowable();
 
+    /// <summary>
+    /// May return null when the interactive is not reachable with the pad. The editor also calls it
+    /// outside play mode to draw the zone, so it must not rely on Init.
+    /// </summary>
     protected abstract InteractionPadInfo GetPadInfos();
 
     public abstract OverableUI TryEnterUI(bool onSelect);
@@ -217,16 +338,16 @@
             priority = int.MaxValue;
             return -1f;
         }
-        return padInfos.GetInteractionOffset(playerPosition, playerDirection, out priority, isPrevious, onCover, false, transform, transform.position);
+        return padInfos.GetInteractionOffset(playerPosition, playerDirection, out priority, isPrevious, onCover, false, transform, padInfos.GetZoneCenter(transform));
     }
 
     public bool IsNear(Vector3 playerPosition, Vector3 playerDirection)
     {
         InteractionPadInfo padInfos = GetPadInfos();
         int priority;
-        // Example: dists [1, 3] and a distance of 2 fail the first radius, so the object is not
-        // near even though 2 is within 3.
-        return padInfos != null && padInfos.GetInteractionOffset(playerPosition, playerDirection, out priority, false, false, true, transform, transform.position) >= 0f;
+        // Example: dists [1, 3] and a distance of 2 to the zone fail the first radius, so the
+        // object is not near even though 2 is within 3. The previous target margin never applies.
+        return padInfos != null && padInfos.GetInteractionOffset(playerPosition, playerDirection, out priority, false, false, true, transform, padInfos.GetZoneCenter(transform)) >= 0f;
     }
 
     public bool CanBeFollowedByPlayer()
@@ -268,6 +389,22 @@
         return GetInstanceID();
     }
 
+    // A subclass that declares its own OnDrawGizmosSelected replaces this one, and can call
+    // DrawPadGizmos to keep the pad outlines.
+    private void OnDrawGizmosSelected()
+    {
+        DrawPadGizmos();
+    }
+
+    protected void DrawPadGizmos()
+    {
+        InteractionPadInfo padInfos = GetPadInfos();
+        if (padInfos != null)
+        {
+            padInfos.DrawGizmos(transform);
+        }
+    }
+
     public bool PlayItemErrorSound()
     {
         return false;
